A log message longer than 2000 characters loses its end without any hint, and XML validation messages are already cut at 1950. What disappears is usually the useful part, such as the end of a stack trace or the validation details. Long messages should be kept across several consecutive system log entries, each numbered so they can be read together. Keep a sensible upper limit on entries per message, and state how much was left out when it is reached. If storing fails partway, the event log should receive only what is still missing. Messages of up to 2000 characters must look as they do today.

The method that stores a log entry checks the text length and, above 2000 characters, keeps only the first 2000. Nothing in the stored row says that this happened. Someone reading the table sees a text that stops in the middle of a word and cannot tell whether the writer ended there or the logger cut it.

The loss hits the end of the message, and that is where the detail tends to sit. Callers in the program build texts as "SQL-Exception: " plus the message plus " StackTrace: " plus the stack trace, so a long exception message pushes the outer frames out of the row. Those frames say which operation led to the failure.

The XSD validation method adds a second, earlier limit. It appends the details to the exception message and then cuts the result at 1950, so that the category and separator prepended later still fit below 2000. The signature branches apply the same 1950 cut. If only the central method learns to keep long texts, validation messages still arrive shortened, so those three cuts have to go as well.

Raising the limit is the obvious alternative, but 2000 is probably the width of the database column, and this class cannot change that. Inserting a longer string would then fail and send every long message to the event log. I treat 2000 as a fixed property of one entry and spread the message over several entries instead. The positional list handed to InsertSystemlog keeps its order: time, user, numeric code, text, subsystem, user ID.

Divided entries must be recognisable as belonging together. I put a marker such as " [1/2]" at the end of each one rather than at the start, because anyone searching the log by how a message begins still finds the first entry. All entries of one message also share a single timestamp, taken once before the loop. Whether the log view sorts equal times in insertion order still has to be checked; the number in the marker settles the order in any case.

The marker needs space inside the 2000 characters, so each part carries at most 1960 characters of the message and 40 stay reserved. The longest marker also reports omitted characters, and even with a ten-digit count it takes 37. Every finished entry therefore stays within the present limit, and the database never receives a longer text than it does now.

Take a message of 2500 characters without line breaks. Today the row holds the first 2000 and the last 500 are gone. With the new lines the first part has 1960 characters and the second 540, and each gets a six-character marker, so two rows of 1966 and 546 characters are stored and nothing is lost. A message of exactly 2000 characters takes the early return and is stored once, without a marker, just as it is now.

An unbounded split would be careless. Validation details and the detail info attached to warnings can be XML of any size, and a single warning should not flood the log table. I stop at five entries. A message of 12000 characters without line breaks fills five parts with 9800 characters, and the fifth entry ends with " [5/5, 2200 characters omitted]". The reader then at least knows that something is missing and how much.

Where a part ends matters for readability. Stack traces and formatted XML consist of lines, and cutting exactly at 1960 would often tear one in two. So I look for a line break in the last quarter of the part and end there if one exists. Restricting the search to that quarter keeps parts reasonably full, at least 1471 characters, so five entries always hold far more than the old 2000. Without a line break the part uses the full length, reduced by one character if it would otherwise separate a surrogate pair.

The fallback needs care, because a message is no longer stored by a single insert. If the third of four inserts fails, the first two rows already exist, and repeating them in the event log would be confusing. I count the stored entries and, in the catch block, join only those from the failed one onward, one per line, into a single event log entry. The markers remain in that text, so the two halves can be matched up. The loop ends at the first failure, so an unreachable database is not tried again for every remaining part of the same message.

For a short message the fallback text is the same as before: the only entry is the text itself, and joining one element adds nothing. For a long one it is larger than the old 2000 characters, which is another reason for the limit of five. At most about 10000 characters go into the template, which leaves comfortable room below the size Windows accepts for one event log entry.

A null text deserves a look, since today reading its length throws inside the try block and the call ends in the fallback. I keep the division inside the same try block and leave the array null until it succeeds. In that case the catch block passes the original text on, so the outcome does not change. I also create the Business object once per entry, as happens now per message, because I do not want to assume that one instance tolerates several inserts.

Two comments would become misleading. The warning method with detail info says that two entries are written, and the validation method says that one result can produce two entries. Both still issue two messages, but each message can now occupy several rows, so the wording has to say that. The validation texts need no cap of their own any more, since the category is part of the text by the time it is divided.

A test should pin the boundaries: 2000 characters give one unmarked row, 2001 give two rows whose contents without markers join to the original. It should check that no row exceeds 2000, that a line break near the end of a part is used, that 12000 characters give five rows with the omitted count, and that all rows share one time. For the fallback, a failing second insert should leave one row in the table and one event log entry that starts the message text at the second part. A validation result with long details should show that they survive beyond the former 1950.

@@ -4,7 +4,8 @@
  * the user fields, then pass everything to the six-argument writeLogMessageToDataBase. The
  * writeInternal methods and writeXSDValidationMessage go through writeToDatabaseLog, which also
  * swallows any error from the fallback. The event log object is created on first use and shared in
- * a static field.
+ * a static field. A text that is too long for one entry is spread over several numbered entries,
+ * up to a fixed number; what does not fit into them is left out and counted in the last one.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
 		protected ServiceLogger() { }
 
 		/// <summary>
+		/// Longest text that is stored in one entry.
+		/// </summary>
+		private const int MaxEntryLength = 2000;
+
+		/// <summary>
+		/// Longest piece of a divided message in one entry. The 40 characters left over are
+		/// reserved for the marker that is appended to each piece.
+		/// </summary>
+		private const int PartLength = MaxEntryLength - 40;
+
+		/// <summary>
+		/// Upper limit of entries for one message, so that a huge text cannot flood the log. It
+		/// also keeps the event log fallback well below the size allowed there.
+		/// </summary>
+		private const int MaxEntriesPerMessage = 5;
+
+		/// <summary>
 		/// Stays null while creation keeps failing, so each fallback attempt tries to create it
 		/// again.
 		/// </summary>
@@ -76,6 +94,63 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Divides a text into the texts of the single log entries. A text that fits into one entry
+		/// is returned unchanged; otherwise each piece ends with a marker like " [1/3]".
+		/// </summary>
+		private static string[] splitLogText(string text)
+		{
+			if (text.Length <= MaxEntryLength)
+			{
+				return new string[] { text };
+			}
+
+			ArrayList parts = new ArrayList();
+			int position = 0;
+			while (position < text.Length && parts.Count < MaxEntriesPerMessage)
+			{
+				int length = getPartLength(text, position);
+				parts.Add(text.Substring(position, length));
+				position += length;
+			}
+
+			int omitted = text.Length - position;
+			string[] entries = new string[parts.Count];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string marker = (i + 1).ToString() + "/" + entries.Length.ToString();
+				if (omitted > 0 && i == entries.Length - 1)
+				{
+					marker = marker + ", " + omitted.ToString() + " characters omitted";
+				}
+				entries[i] = (string)parts[i] + " [" + marker + "]";
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Returns the length of the piece that starts at the given position.
+		/// </summary>
+		private static int getPartLength(string text, int position)
+		{
+			if (text.Length - position <= PartLength)
+			{
+				return text.Length - position;
+			}
+
+			// A line break in the last quarter of the piece is preferred, so that the lines of a
+			// stack trace stay whole.
+			int last = position + PartLength - 1;
+			int lineEnd = text.LastIndexOf('\n', last, PartLength / 4);
+			if (lineEnd >= 0)
+			{
+				return lineEnd + 1 - position;
+			}
+			// A surrogate pair is not torn apart.
+			return char.IsHighSurrogate(text[last]) ? PartLength - 1 : PartLength;
+		}
+
 		private static void writeToDatabaseLog(string message, string category, GARTELIX.Global.Messages_CONST.MESSAGE_CODES messageCode)
 		{           
             try
@@ -95,30 +170,36 @@
 		/// </summary>
 		public static void writeLogMessageToDataBase(GARTELIX.Global.Messages_CONST.MESSAGE_CODES mc, string teilSystem, string userId, string benutzer, string text)
 		{
+			string[] entries = null;
+			int stored = 0;
 			try
 			{
-                // The list is positional: time, user, numeric message code, text, subsystem, user
-                // ID. This order has to match what InsertSystemlog reads.
-                ArrayList arrList = new ArrayList();
-				arrList.Add(DateTime.Now);
-				arrList.Add(benutzer);
-				arrList.Add((int)mc);
-
-				// Text longer than 2000 characters is cut to its first 2000; a 2500-character
-				// message loses its last 500.
-				if (text.Length > 2000)
-				{
-					text = text.Substring(0, 2000);
-				}
-				arrList.Add(text);
-				arrList.Add(teilSystem);
-				arrList.Add(userId);
-
-				FahrpruefungVerwaltung.Business baa = new Business();
-				baa.InsertSystemlog(arrList);
+				entries = splitLogText(text);
+				// All entries of one message carry the same time.
+				DateTime logTime = DateTime.Now;
+				for (; stored < entries.Length; stored++)
+				{
+					// The list is positional: time, user, numeric message code, text, subsystem,
+					// user ID. This order has to match what InsertSystemlog reads.
+					ArrayList arrList = new ArrayList();
+					arrList.Add(logTime);
+					arrList.Add(benutzer);
+					arrList.Add((int)mc);
+					arrList.Add(entries[stored]);
+					arrList.Add(teilSystem);
+					arrList.Add(userId);
+
+					FahrpruefungVerwaltung.Business baa = new Business();
+					baa.InsertSystemlog(arrList);
+				}
 			}
 			catch (Exception ex)
 			{
+				// Entries that are already in the database are not repeated in the event log.
+				if (entries != null)
+				{
+					text = String.Join(Environment.NewLine, entries, stored, entries.Length - stored);
+				}
 				// The fallback entry carries all the fields and the exception message in a
 				// resource template, with an empty category.
 				writeToEventLog(String.Format(GARTELIX.Properties.Resources.BusinessClass_ServiceLogger_13, teilSystem, userId, benutzer, text, ex.Message ), string.Empty, mc);
@@ -166,8 +247,8 @@
 		public static void WriteWarnMsgToDatabaseDetailInfo(string method, string text, string detailInfo)
 		{
 			WriteWarnMsgToDatabase(method, text);
-			// Two entries are written: the full text first, then a shortened text with the detail
-			// info attached.
+			// Two messages are written: the full text first, then a shortened text with the detail
+			// info attached. Long detail info can spread the second one over several entries.
 			int iStrShortLen = text.IndexOf(GARTELIX.Properties.Resources.BusinessClass_ServiceLogger_15);
 			// If the marker is found after the first character, the text is kept up to and
 			// including the marker's first character; a marker at index 12 keeps 13 characters. If
@@ -201,7 +282,7 @@
 
 		public static void writeXSDValidationMessage(TelleRix.XML.XMLValidationResult validationResult, string quelle, string details)
 		{
-			// One result can produce two entries, one for schema errors and one for signature
+			// One result can produce two messages, one for schema errors and one for signature
 			// errors. ExceptionMessage is read without a null check, so an invalid result must
 			// carry one.
 			if(!validationResult.IsValid)
@@ -211,12 +292,8 @@
 				{
 					message = message + details;
 				}
-				// The cap of 1950 leaves room for the category and separator that
-				// writeToDatabaseLog prepends before the 2000-character cut.
-				if (message.Length > 1950)
-				{
-					message = message.Substring(0,1950);
-				}
+				// The text is not shortened here; a long one is spread over several entries when
+				// it is stored.
 				writeToDatabaseLog(message, quelle, GARTELIX.Global.Messages_CONST.MESSAGE_CODES.ERROR);
 			}
 			
@@ -229,10 +306,6 @@
 					if (details != null)
 					{
 						signatureMessage = signatureMessage + details;
-					}
-					if (signatureMessage.Length > 1950)
-					{
-						signatureMessage = signatureMessage.Substring(0,1950);
 					}
 					writeToDatabaseLog(signatureMessage, quelle, GARTELIX.Global.Messages_CONST.MESSAGE_CODES.ERROR);
 				}
@@ -245,10 +318,6 @@
 					{
 						signatureMessage = signatureMessage + details;
 					}
-					if (signatureMessage.Length > 1950)
-					{
-						signatureMessage = signatureMessage.Substring(0,1950);
-					}
 					writeToDatabaseLog(signatureMessage, quelle, GARTELIX.Global.Messages_CONST.MESSAGE_CODES.ERROR);
 				}
 			}
